The catering year edit process answers three separate questions: may the user update, is the year valid, and has it changed. It never says whether the year can be saved right now. Every screen has to combine the answers itself, and one that forgets the permission check would offer a save the user may not make. A false answer is also ambiguous, because a missing year looks the same as an invalid or unchanged one. The process should give one overall answer and the reason when saving is not possible. The existing checks must keep their present results.

The process exposes CanUpdate, Valid and Changed as three independent answers. CanUpdate asks the information domain cache whether updating is permitted. Valid and Changed each test the held catering year for null and then delegate to it. Nothing in these members joins the three, so the rule "this can be saved now" has to be put together by whoever holds the process, most likely an edit form deciding whether to enable a button.

That has two weaknesses. The first is that the rule is easy to assemble incompletely. Take a year that has been changed and is valid, held by a user without update permission: Valid returns true, Changed returns true, and only CanUpdate returns false. A caller that looks at the first two alone concludes that saving is fine. The second is that false carries no reason. With a null catering year, Valid and Changed both return false, exactly as they do for a year that is present, unchanged and invalid.

I want the process to own the rule and to name what stands in the way. A nested SaveObstacle enum lists the possible answers, FindSaveObstacle returns the first one that applies, and CanSave is simply the case where the answer is None. Deriving the boolean from the method means the two cannot drift apart. Someone who only needs to enable a button reads CanSave, and someone who needs to explain a disabled one asks for the obstacle.

A lone CanSave that joins the three existing members with && would be shorter, but it would only solve the first weakness and would add yet another false without a reason. Returning a message string would give a reason, but it would put display wording into the process and leave callers comparing text if they wanted to react differently. An enum keeps the wording with the screen. I also don't want to make Valid itself take permission or changes into account: it answers a narrower question today, and any caller relying on that would suddenly get false for a perfectly valid year.

The order of the checks matters because only one obstacle is reported. A missing year comes first, since no other answer means anything without one, and that also keeps the permission lookup from running needlessly. Permission comes next, because a user who may not update gains nothing from hearing that a field is wrong. Unchanged comes before invalid: if nothing has been edited there is nothing to save, and pointing at validation problems the user has not touched would be confusing. Only a year that is present, permitted and changed is judged on validity.

For the two inputs above, the results become distinct. The changed, valid year without permission gives NotPermitted from FindSaveObstacle and false from CanSave, while Valid and Changed still return true. The null year gives NoCateringYear and a false CanSave, while Valid and Changed still return false. A changed and valid year with permission passes every check and gives None, so CanSave is true. The same year failing its own validation gives Invalid.

Because the null test is the first thing FindSaveObstacle does, it can call Changed on the year directly afterwards without risking a null reference. CanUpdate consults the permissions on every read, and the new method goes through it instead of storing the result, so a permission that changes while the process is alive shows up the next time CanSave is read. The cost is that each read of CanSave repeats up to four checks; those are probably cheap, though the catering year's own validation is worth a look if a screen polls the property very often.

Two comments need to follow. The constructor explains what a null catering year does to Valid and Changed, and it should now also mention what FindSaveObstacle reports for that case. The comment in Valid says that it returns false instead of throwing when no year was supplied; it should add that false alone therefore does not separate a missing year from an invalid one, and say where that distinction can be had. The return expressions of Valid and Changed stay exactly as they are, and so does CanUpdate.

A test should pin down one case for each enum value, with CanSave true only for None. The ordering deserves cases of its own: a year that is both unchanged and invalid must give Unchanged, and an unchanged year without permission must give NotPermitted. The permission answer comes from a static cache, so those cases probably need that cache prepared beforehand, whereas the null case needs no such setup because it returns before permissions are read.

@@ -12,6 +12,18 @@
     /// </summary>
     public class EditCateringYear : AbstractProcess
     {
+        /// <summary>
+        /// What keeps the catering year from being saved. The values after None are in the order they are checked.
+        /// </summary>
+        public enum SaveObstacle
+        {
+            None,
+            NoCateringYear,
+            NotPermitted,
+            Unchanged,
+            Invalid
+        }
+
         public const string PROCESS_NAME = "DinnerMoney.EditCateringYear";
         private CateringYear cateringYear;
         private CateringYears cateringYears;
@@ -24,7 +36,7 @@
         public EditCateringYear(CateringYear cateringYear, CateringYears cateringYears)
         {
             // Both objects are kept as passed in; nothing is loaded here. A null catering year
-            // makes Valid and Changed return false.
+            // makes Valid and Changed return false, and FindSaveObstacle return NoCateringYear.
             this.cateringYear = cateringYear;
             this.cateringYears = cateringYears;
         }
@@ -36,6 +48,14 @@
         {
             // This is checked against the current user's permissions each time it is read.
             get { return Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.CALRANEX_Catering_Year); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the catering year can be saved now
+        /// </summary>
+        public bool CanSave
+        {
+            get { return this.FindSaveObstacle() == SaveObstacle.None; }
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
         /// </returns>
         public bool Valid()
         {
-            // This returns false rather than throwing when no catering year was supplied.
+            // This returns false rather than throwing when no catering year was supplied, so false alone
+            // does not say whether the year is missing or invalid. FindSaveObstacle tells the two apart.
             return this.cateringYear != null && this.cateringYear.Valid();
         }
 
@@ -74,5 +95,30 @@
         {
             return this.cateringYear != null && this.cateringYear.Changed();
         }
+
+        /// <summary>
+        /// Finds the first thing that keeps the catering year from being saved
+        /// </summary>
+        /// <returns>The obstacle, or None when the catering year can be saved</returns>
+        public SaveObstacle FindSaveObstacle()
+        {
+            if (this.cateringYear == null)
+            {
+                return SaveObstacle.NoCateringYear;
+            }
+
+            if (!this.CanUpdate)
+            {
+                return SaveObstacle.NotPermitted;
+            }
+
+            // An untouched year has nothing to save, so its validity is not reported.
+            if (!this.cateringYear.Changed())
+            {
+                return SaveObstacle.Unchanged;
+            }
+
+            return this.cateringYear.Valid() ? SaveObstacle.None : SaveObstacle.Invalid;
+        }
     }
 }
